When the log folder is given without a trailing separator, the log file ends up beside the folder, with the folder's name fused onto its own. An existing folder should work with or without the separator, so logs land where people look. Paths used as plain name prefixes must keep working.

The log file name is built in getfilename by joining the given path directly to a dated name. Nothing goes between the two, and the comment there says outright that the path must end in a separator. The callers pass a setting called logfolder, so a value such as C:\logs is a natural thing to write. On 3 July 2024 that value yields a file directly under C:\ whose name begins with logs and ends in _7_3_2024.log. Nothing complains, because the result is still a valid path, and the folder itself stays empty.

The obvious answer is to join with Path.Combine every time, but the present join also allows a prefix such as C:\logs\app_, which puts app_ at the front of the file name. Path.Combine would turn app_ into a folder that probably does not exist. So I only add a separator when Directory.Exists says the path is a real folder. That check belongs in a small helper called from getfilename, so it runs each time a name is built and a folder created later is still recognised.

With the helper, C:\logs and C:\logs\ both give the same file inside the folder, provided the folder exists. C:\logs\app_ still gives a file in C:\logs whose name starts with app_, unless a folder of that name exists, in which case the file goes inside it. A path ending in the alternate separator is left alone, and so is a bare C:, since a backslash after it would move the file from the drive's current directory to its root. Directory.Exists returns false for an empty string, so the index comparison never decides that case. If the folder is missing, C:\logs keeps acting as a prefix, as it does now; I do not want to create folders here.

The visible difference is for anyone who already sets an existing folder without the separator: new entries go inside it, while older files stay beside it. The account that runs the program therefore needs write access to the folder itself. The comment about the required separator becomes false and has to be reworded. Tests should use a temporary folder and pin down three cases: with the separator, without it, and a prefix that matches no folder.

@@ -36,16 +36,28 @@
 			filename = "";
 		}
 
+		//Closes the path of an existing folder with a separator, any other path is returned as it is
+		private string getfolderprefix(string path)
+		{
+			// A bare drive such as "C:" is left alone, a separator would turn it into the root.
+			char[] ends = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+			if (Directory.Exists(path) && path.LastIndexOfAny(ends) != path.Length - 1)
+			{
+				return path + Path.DirectorySeparatorChar;
+			}
+			return path;
+		}
+
 		//Creates the filename of the log file
 		private string getfilename(string path)
 		{
 			string newpath = null;
 			if (path != null)
 			{
-				// The path is used as a prefix with no separator added, so it must end in a
-				// separator. Example: "C:\logs\" on 3 July 2024 gives
+				// An existing folder may be given with or without its closing separator, any other
+				// path is used as a plain prefix. Example: "C:\logs\" on 3 July 2024 gives
 				// "C:\logs\OptimizedXTReader_7_3_2024.log", one file per day.
-				newpath = path + "OptimizedXTReader_"+System.DateTime.Today.Month + "_"+ System.DateTime.Today.Day +"_" + System.DateTime.Today.Year + ".log";
+				newpath = getfolderprefix(path) + "OptimizedXTReader_"+System.DateTime.Today.Month + "_"+ System.DateTime.Today.Day +"_" + System.DateTime.Today.Year + ".log";
 			}
 			else
 			{
